The code that darkens and clears the sky for the star fall powerup is misleading. `SkyIn` and `SkyOut` look like a matched pair, but `SkyOut` ignores the value it is given, so the call `SkyOut(0.0f)` only appears to set an alpha. Make it obvious at each point what alpha the sky gets. What the player sees, including timing, must not change.

Today the sky's colour is written by two methods with the same signature and different meanings. `SkyIn` puts its argument into the alpha of a black colour. `SkyOut` takes an argument too, but always writes alpha 0. It serves both as the callback of the "LightenSky" tween and as a plain way to make the sky transparent before the "DarkenSky" tween starts. At that second call the 0.0f looks like the alpha being applied, yet any other number would do the same. In `FadeOutSky` the reader sees a half-second linear tween and expects a gradual fade, and only the body of `SkyOut` shows that there is none.

I want one method, `SetSkyAlpha`, that does what its name says with the value it receives. The initial reset then passes a 0.0f that really counts, and the darkening tween can hand its values directly to the same method. The lightening tween needs a callback that discards the tween's value, so I write that as a small lambda in `FadeOutSky`, with a comment saying that every step writes alpha 0. I give the lambda parameter an explicit float type, so it has the same shape as the method passed there now and should bind to the same form of `Tween.OnUpdate`. Since I am rewriting both tween set-ups anyway, I also chain the calls and drop the `animation` local, which is used only once in each method. The calls, their order and their arguments stay the same.

Two other routes are tempting. One is to turn the lightening into a real fade by passing something like one minus the value, but that changes what the player sees and should be decided on its own. The other is to drop the lightening tween and set alpha 0 once. That is not equivalent either: if the powerup ends within the 0.25 seconds of darkening, the first tween is probably still writing its own values, and the 0.5 second tween keeps writing 0 after that one is over. A single assignment could be overwritten and leave the sky dark.

Take a step where the tween passes 0.4. Under the present code `SkyIn` gives the colour (0, 0, 0, 0.4), while `SkyOut` gives (0, 0, 0, 0). Afterwards the darkening step calls `SetSkyAlpha` with 0.4 and gives (0, 0, 0, 0.4), and the lightening step calls it with 0.0f and gives (0, 0, 0, 0). The reset before darkening gives alpha 0 in both versions.

Both old methods are private, so nothing outside the class can depend on their names, and the powerup is still constructed with no arguments when it is registered under `PowerUpType.PowerStar`. A test should pin down that the sky is transparent right after the reset, that its alpha follows the darkening tween's values, and that it is 0 at every lightening step, including when lightening starts before darkening has finished.

@@ -117,33 +117,28 @@
         posWS.z = 10;
         mParticleSystem.transform.position = posWS;
         mSpriteRendererSky = mParticleSystem.GetComponentInChildren<SpriteRenderer>();
-        // Starts fully transparent; the tween then passes values to SkyIn, which uses them as the
-        // sky's alpha.
-        SkyOut(0.0f);
+        // Starts fully transparent; the tween's values are then used directly as the sky's alpha.
+        SetSkyAlpha(0.0f);
 
-        var animation  = Tween.CreateComp("DarkenSky")
-                              .AddSequence(mSpriteRendererSky.gameObject);
-        animation.AddClip(Tween.OnUpdate(SkyIn, 0.25f
-                                          ,  EaseType.Linear, 0)).Play();
+        Tween.CreateComp("DarkenSky")
+             .AddSequence(mSpriteRendererSky.gameObject)
+             .AddClip(Tween.OnUpdate(SetSkyAlpha, 0.25f, EaseType.Linear, 0))
+             .Play();
 
     }
 
     private void FadeOutSky()
     {
-        var animation = Tween.CreateComp("LightenSky")
-                              .AddSequence(mSpriteRendererSky.gameObject);
-        animation.AddClip(Tween.OnUpdate(SkyOut, 0.5f
-                                          , EaseType.Linear, 0)).Play();
+        // Not a gradual fade: every step writes alpha 0, whatever value the tween passes.
+        Tween.CreateComp("LightenSky")
+             .AddSequence(mSpriteRendererSky.gameObject)
+             .AddClip(Tween.OnUpdate((float i_val) => SetSkyAlpha(0.0f), 0.5f, EaseType.Linear, 0))
+             .Play();
     }
 
-    private void SkyIn(float i_val)
+    private void SetSkyAlpha(float i_alpha)
     {
-        mSpriteRendererSky.color = new Color(0, 0, 0, i_val);
-    }
-
-    private void SkyOut(float i_val)
-    {
-        mSpriteRendererSky.color = new Color(0, 0, 0, 0);
+        mSpriteRendererSky.color = new Color(0, 0, 0, i_alpha);
     }
 
     private void RemoveParticleSystem()
